Vendor and product numbers are read wrongly from some plug-and-play device IDs. Any text that happens to end in VID_ or PID_, such as the PID_ inside RAPID_, is taken for the real marker, and a false hit hides a genuine one later in the ID. The USB list also admits devices whose markers carry no usable number and reports them as 0. Only a standalone VID_ or PID_ with exactly four hex digits should count, and the USB list should hold only devices that have both. Otherwise printer lookup can work from devices that are not USB at all.

Two things are decided from the device ID text: whether an entity belongs in the USB list, and which VendorID and ProductID it gets. Both rest on a plain case-insensitive IndexOf for "VID_" and "PID_". That search has no idea where a name begins, so it is satisfied by the tail of a longer word. PID_ sits inside RAPID_, and VID_ sits inside VIVID_, and product names do turn up in device IDs.

Take the ID ROOT\VIVID_0001&RAPID_0002\0000. Under the present lines the filter finds both markers, HexAfter reads 0001 and 0002, and the entity is listed as a USB device with vendor 1 and product 2. Nothing in that ID is a vendor or product number. With the new check the character before VID_ is the letter I and the one before PID_ is the letter A, so neither hit counts. The entity drops out of the USB list and carries 0 for both numbers in the full list.

The second fault is that only the first hit is ever looked at. For BUS\RAPID_X&VID_1234&PID_5678 the present HexAfter stops at the PID_ in RAPID_, tries to parse "X&VI", fails and returns 0, although the real product number follows a little later. The search has to go on after a rejected hit. Once it does, the same ID gives 0x1234 and 0x5678.

The third fault is that the filter and the parser disagree. The filter asks only whether the marker text is present, while HexAfter returns 0 both for a missing number and for a number that really is 0000. An ID ending in VID_04B8&PID_02 therefore passes the filter and appears with product 0. I want one routine to answer both questions, so it returns whether a number was found and hands the value out separately. VID_0000&PID_0002 still counts as found, which matters because zero is a legal reading of those four digits and must not be confused with absence.

For the boundary I considered accepting a marker only after a backslash or an ampersand. That is neat for IDs of the form USB\VID_xxxx&PID_xxxx, but some bus drivers join the parts with other characters, for example a plus sign as in VID_0403+PID_6001, and a fixed list would silently lose those serial adapters. Rejecting only a letter or digit directly before the marker removes the false words and leaves every punctuation separator working. An underscore before the marker is still accepted, so PROD_PID_1234 still reads as a product number; I prefer that to dropping devices over a guess.

The same test applies after the digits. Four hex characters followed by another letter or digit are part of a longer token, so PID_ABCDEF is not product 0xABCD. The price is that an ID gluing the two parts together with no separator, VID_1234PID_5678, no longer qualifies. I know of no reason to expect that form, but it is the one shape worth checking against real hardware.

There is also a small trap in the number style. NumberStyles.HexNumber permits surrounding white space, so "VID_ 4B8" parses today as 0x04B8. AllowHexSpecifier alone takes digits only, which is what a four-digit field means. The length check stays in place: if fewer than four characters remain after a marker, no later marker can have enough room either, so the loop can end there.

For callers the shape of the result is untouched: the same struct, the same two properties. The printing code takes the USB list and a script callback takes the full one. The USB list may be shorter, by entities that never had a usable pair of numbers, and the numbers in either list may change from a false value to 0 or to the right one. The USB list's summary says it holds devices whose ID contains the two markers, which stops being accurate, so it needs rewording. It is also worth stating on the fields and on the full list that 0 stands in when no number is found.

Tests should pin the ID reading, probably through a small seam since the method is private. The useful cases are an ordinary USB\VID_04B8&PID_0202\1 giving 0x04B8 and 0x0202, lower-case markers, the plus-separated form, a number that ends the string, the RAPID_ word alone and before a genuine marker, fewer than four digits, a fifth digit, a blank among the digits, and 0000 reported as found. An empty ID should report nothing found for either marker.

@@ -17,19 +17,24 @@
             public string Description;
             public string Service;
             public string Status;
+            /// <summary>设备ID中VID_后的厂商号，没有时为0</summary>
             public UInt16 VendorID;
+            /// <summary>设备ID中PID_后的产品号，没有时为0</summary>
             public UInt16 ProductID;
             public Guid ClassGuid;
         }
 
         public static class UsbHelper
         {
-            /// <summary>设备ID含VID_和PID_的设备</summary>
+            /// <summary>
+            /// 设备ID中同时有厂商号（VID_加4位十六进制数）和产品号（PID_加4位十六进制数）的设备
+            /// </summary>
             public static PnPEntityInfo[] AllUsbDevices
             {
                 get { return Query(true); }
             }
 
+            /// <summary>所有即插即用设备，包括没有厂商号和产品号的设备</summary>
             public static PnPEntityInfo[] AllPnPEntities
             {
                 get { return Query(false); }
@@ -46,8 +51,9 @@
                     foreach (ManagementBaseObject mo in searcher.Get())
                     {
                         string id = mo["PNPDeviceID"] as string ?? "";
-                        ushort vid = HexAfter(id, "VID_"), pid = HexAfter(id, "PID_");
-                        if (usbOnly && (id.IndexOf("VID_", StringComparison.OrdinalIgnoreCase) < 0 || id.IndexOf("PID_", StringComparison.OrdinalIgnoreCase) < 0))
+                        bool hasVid = TryHexAfter(id, "VID_", out ushort vid);
+                        bool hasPid = TryHexAfter(id, "PID_", out ushort pid);
+                        if (usbOnly && !(hasVid && hasPid))
                         {
                             continue;
                         }
@@ -73,16 +79,33 @@
             return list.ToArray();
         }
 
-        /// <summary>marker后的4位十六进制数，没有时为0</summary>
-        private static ushort HexAfter(string id, string marker)
+        /// <summary>
+        /// 取marker后的4位十六进制数，找不到时返回false，value为0。
+        /// marker之前和数字之后不能紧挨字母或数字，以免把RAPID_之类的名称误认为PID_
+        /// </summary>
+        private static bool TryHexAfter(string id, string marker, out ushort value)
         {
+            value = 0;
             int i = id.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
-            ushort value = 0;
-            if (i >= 0 && id.Length >= i + marker.Length + 4)
+            while (i >= 0)
             {
-                ushort.TryParse(id.Substring(i + marker.Length, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+                int start = i + marker.Length;
+                int end = start + 4;
+                if (end > id.Length)
+                {
+                    break;
+                }
+                bool standalone = (i == 0 || !char.IsLetterOrDigit(id[i - 1]))
+                    && (end == id.Length || !char.IsLetterOrDigit(id[end]));
+                // AllowHexSpecifier不接受空白，必须正好是4位数字
+                if (standalone && ushort.TryParse(id.Substring(start, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                {
+                    return true;
+                }
+                // 这一处不是，继续往后找
+                i = id.IndexOf(marker, start, StringComparison.OrdinalIgnoreCase);
             }
-            return value;
+            return false;
         }
     }
 }
